The import message lookup only ever returns a mandator's newest import, so the error text and exception count of an earlier file cannot be read once another import follows. Let a caller ask for the latest import of a particular file, with lookups that name no file answering as they do today. Imports recorded through AddCardImportHistory currently lose their file name and must keep it, so they can be found too.

GetCardImportMessage filters the import history on the mandator, sorts by Date descending and takes the first row. That suits the question of how the last import went, but nothing else can be asked. Once a second file is imported, the ErrorMessage and NumberOfExceptions of the first are still stored, yet this method has no way to reach them. The file name is the natural handle, because it is what a person remembers about an import and the history rows already have a FileName.

I will add an optional fileName to the existing method and narrow the mandator's rows by it before the sort. The web controller and the mandator logic both call the method with only a Guid, and those calls still compile and still get the newest row. I considered selecting by import date instead, but a timestamp that has passed through a client may not compare equal to the stored one, and a near miss could quietly select the wrong import. A separate lookup method would repeat the IsImport check and the copying into the model for the sake of one extra condition.

The filter alone would leave a hole. AddCardImportHistory takes a model with a FileName but never copies it to the new row, so anything recorded there could not be found by file. Copying it closes that hole, and a caller will notice that such rows now have a name wherever history is shown. Rows already stored without a name stay that way and will not match. The method still sets neither ErrorMessage nor NumberOfExceptions, so a lookup of one of its rows gives the date but no error text; I will say so in the comment there.

Take a mandator with A.csv imported on 1 March with the message "Bad row", and B.csv imported on 2 March without one. Today the lookup can only return the 2 March row, with a null Message. With the new argument set to "A.csv" it returns "Bad row" and 1 March, while leaving the argument out still gives 2 March. If A.csv is imported again on 3 March, asking for it gives the 3 March row, since the sort still applies after the filter. An unknown name matches nothing and gives the model with its defaults, the same answer as for a mandator without history.

A null or blank name means no restriction, so an empty input field behaves like a plain lookup. The IsImport check stays in front of both forms, so a running import still yields the empty model even when a file is named. The name is compared as it stands, without trimming; whether case matters probably depends on the database collation. Tests should pin down the two-file case, a repeated file, a blank name, an unknown name, the same file name under two mandators, and that AddCardImportHistory stores the name it is given.

@@ -1,7 +1,8 @@
 /*
  * Reads and writes card import history records. GetCardImportHistories copies a query the caller
  * has already filtered into view models. GetCardImportMessage finds a mandator and, unless its
- * IsImport flag is true, returns details of that mandator's newest import record.
+ * IsImport flag is true, returns details of that mandator's newest import record, or of the newest
+ * one for a single file when the caller names it.
  * AddCardImportHistory inserts one record and reports the outcome as a JSON object. Those last two
  * methods share the unit of work built in the constructor, while GetCardImportHistories works only
  * on the query it is given.
@@ -58,7 +59,14 @@
 
        
 
-        public MandatorDetailsModel GetCardImportMessage(Guid MandatorGuid)
+        /// <summary>
+        /// Returns details of the mandator's newest import record. When fileName is given, only
+        /// records stored under exactly that name are considered, so the outcome of an earlier file
+        /// can still be read after other imports; a null or blank fileName means any file.
+        /// A fileName without a matching record gives the same default model as a mandator without
+        /// any history.
+        /// </summary>
+        public MandatorDetailsModel GetCardImportMessage(Guid MandatorGuid, string fileName = null)
         {
             MandatorDetailsModel model = new MandatorDetailsModel();
             var mandator = _unitOfWork.MandatorRepository.GetAll().Where(m => m.Guid == MandatorGuid).FirstOrDefault();
@@ -69,9 +77,17 @@
 
             if (IsImport != true)
             {
-                // OrderByDescending plus FirstOrDefault picks the record with the latest Date for
-                // this mandator, or null when it has none.
-                var message = _unitOfWork.CardImportHistoryRepository.GetAll().Where(c => c.MandatorGuid == MandatorGuid).OrderByDescending(c => c.Date).FirstOrDefault();
+                var histories = _unitOfWork.CardImportHistoryRepository.GetAll().Where(c => c.MandatorGuid == MandatorGuid);
+
+                if (!string.IsNullOrWhiteSpace(fileName))
+                {
+                    histories = histories.Where(c => c.FileName == fileName);
+                }
+
+                // OrderByDescending plus FirstOrDefault picks the record with the latest Date among
+                // the remaining ones, or null when there are none. A file imported more than once
+                // is therefore answered with its last import.
+                var message = histories.OrderByDescending(c => c.Date).FirstOrDefault();
 
                 if (message != null)
                 {
@@ -99,8 +115,10 @@
             cardImportHistory.NumberOfCardsImported = cihm.NumberOfCardsImported;
             cardImportHistory.Status = cihm.Status;
             cardImportHistory.Date=cihm.Date;
-            // Only four fields come from the model; FileName and the updated and existing card
-            // counts are left unset on the new row.
+            // GetCardImportMessage can look a record up by this name.
+            cardImportHistory.FileName = cihm.FileName;
+            // Only five fields come from the model; the updated and existing card counts are left
+            // unset on the new row, and so are ErrorMessage and NumberOfExceptions.
             _unitOfWork.CardImportHistoryRepository.Add(cardImportHistory);
 
             try
